The worksheet keeps cell storage mixed in with everything else it owns. To look up or create a cell it reaches back into the workbook for the default style on every miss. The row and column are packed into a single number by an unexplained bit expression written inline. Cell storage should become one self-contained, documented piece with its addressing rule stated once, so the worksheet no longer holds the workbook just for that. Behaviour must stay exactly as it is: the same cells for the same positions, and new cells still get the workbook's normal style.

Worksheet holds two fields that exist only to serve GetCell: the workbook reference and a Dictionary<long, Cell>. GetCell builds a key with ((long)rowIndex << 32) | (uint)columnIndex. It tries the dictionary, and on a miss creates a Cell with workbook.NormalStyle and adds it. Nothing else in Worksheet reads workbook. The sheet keeps a back-reference to the whole document model only to reach one style object.

That is the awkwardness I want to remove. The storage concern is spread across the field list, the constructor and the method body. The addressing rule is a bare bit trick with no statement of which half holds the row and which the column. A reader has to work out that the row is in the upper 32 bits and the column in the lower 32 bits, and that the cast to uint keeps the column from sign-extending over the row. The lookup-or-create logic and the key packing also sit tangled together in one method.

My plan is to move storage into a small private class nested inside Worksheet. It owns the dictionary and the style for new cells, and it exposes one get-or-create operation. The key packing goes into its own documented static method in that class. Worksheet then keeps one storage field, builds it in the constructor from workbook.NormalStyle, and GetCell becomes a single delegating line. The workbook field goes away, because nothing else uses it.

I nest the class rather than adding a new top-level type to the namespace. A top-level name like CellCollection could easily clash with a type defined elsewhere in the same namespace. The storage is also an implementation detail of the sheet that no caller should construct. A private nested class keeps the public surface of the file exactly as it is. I also considered keeping the workbook field and only extracting the key into a helper method on Worksheet. That would name the addressing rule, but it would leave the back-reference and the split ownership in place, so it fixes only half of the problem.

Capturing the style once at construction is safe. DocumentModel keeps normalStyle in a readonly field, and NormalStyle returns that same instance every time. The style a sheet reads at construction is therefore the style it would have read on every later miss. Identity matters here. The program's tests assert that document.NormalStyle is the very object returned by GetCell(2, 0).Style, not merely an equal one. The storage passes that same reference to the Cell constructor, so the assertion keeps holding.

The public shape stays put. The Worksheet(DocumentModel workbook) constructor keeps its signature, so AddSheet and anything else that builds a sheet compiles unchanged. GetCell still takes columnIndex then rowIndex and still returns ICell. The storage returns Cell, which GetCell hands back as ICell, the same conversion the current return statement relies on. SheetViewSelection.ActiveCell keeps calling sheet.GetCell(ActiveRange.Left, ActiveRange.Top), so it routes through the new storage without any change of its own.

Here is what stays the same, with values. GetCell(2, 0) packs to (0 << 32) | 2, which is key 2, and both the old and new code compute it that way. GetCell(0, 1) packs to 1 << 32, which is 4294967296, again in both. A first call at a position creates a cell with the normal style. A second call at the same position returns the identical instance from the dictionary. So the tests that fetch (0,0), (1,0), (0,1) and (1,1) and then format them still see their own cells. Negative indices behave as before too. Column -1 casts to uint 4294967295 in the low half, and a negative row shifts into the high half with its sign. The expression is copied character for character, so those keys match exactly.

No comment becomes false. The header describes sheets and cells with their styles, which still holds. The doc comment on NormalStyle, "The style a new cell has.", is exactly what the storage now receives and applies. I add short doc comments on the nested class and on the key method that state the rule: row in the upper 32 bits, column in the lower 32 bits. That statement is the point of naming the rule.

Nothing else in the file needs to follow. DocumentModel, the protection options and the selection never touched the dictionary or the workbook field. The conditional formatting collection and the update counting in BeginUpdateFromUI and EndUpdateFromUI are unrelated to cell storage, and I leave them alone. The Dictionary type stays in use inside the nested class, so the existing System.Collections.Generic import is still needed and no new import is required.

The existing checks already pin down what matters. One asserts that the normal style is the same object on a freshly created cell. Others format a two-by-two block and expect each position to keep its own cell. A worthwhile sharpening would add a test that GetCell returns the same instance for repeated calls at one position and different instances at (1, 0) and (0, 1). That would catch any future mistake that gives (1, 0) and (0, 1) the same key.

@@ -37,13 +37,12 @@
 	#endregion
 	#region Worksheet
 	public class Worksheet {
-		readonly DocumentModel workbook;
-		readonly Dictionary<long, Cell> cells = new Dictionary<long, Cell>();
+		readonly CellStorage cells;
 		readonly SheetViewSelection selection;
 		readonly WorksheetProtectionOptions protection = new WorksheetProtectionOptions();
 		readonly ConditionalFormattingCollection conditionalFormattings = new ConditionalFormattingCollection();
 		public Worksheet(DocumentModel workbook) {
-			this.workbook = workbook;
+			cells = new CellStorage(workbook.NormalStyle);
 			selection = new SheetViewSelection(this);
 		}
 		public SheetViewSelection Selection { get { return selection; } }
@@ -51,14 +50,35 @@
 		public WorksheetProtectionOptions Protection { get { return protection; } }
 		public ConditionalFormattingCollection ConditionalFormattings { get { return conditionalFormattings; } }
 		public ICell GetCell(int columnIndex, int rowIndex) {
-			long key = ((long)rowIndex << 32) | (uint)columnIndex;
-			Cell cell;
-			if(!cells.TryGetValue(key, out cell)) {
-				cell = new Cell(workbook.NormalStyle);
-				cells.Add(key, cell);
+			return cells.GetOrCreate(columnIndex, rowIndex);
+		}
+		#region CellStorage
+		/// <summary>
+		/// The cells of one sheet. A cell is created on first access with the style a new cell has.
+		/// </summary>
+		class CellStorage {
+			readonly Dictionary<long, Cell> cells = new Dictionary<long, Cell>();
+			readonly CellStyleBase newCellStyle;
+			public CellStorage(CellStyleBase newCellStyle) {
+				this.newCellStyle = newCellStyle;
 			}
-			return cell;
+			public Cell GetOrCreate(int columnIndex, int rowIndex) {
+				long key = GetKey(columnIndex, rowIndex);
+				Cell cell;
+				if(!cells.TryGetValue(key, out cell)) {
+					cell = new Cell(newCellStyle);
+					cells.Add(key, cell);
+				}
+				return cell;
+			}
+			/// <summary>
+			/// Packs a position into one key: the row in the upper 32 bits, the column in the lower 32 bits.
+			/// </summary>
+			static long GetKey(int columnIndex, int rowIndex) {
+				return ((long)rowIndex << 32) | (uint)columnIndex;
+			}
 		}
+		#endregion
 	}
 	#endregion
 	#region WorksheetProtectionOptions
